Saving the FB15 lock data accepts any date range and passes it to the save procedure unchanged. Nothing stops a range whose start date lies after its end date. Such a request reaches the database anyway, and what happens then depends entirely on the procedure. It should be refused before the database is touched. The caller should get an empty result set and the same pipe-separated failure status it already handles when the procedure reports an error, including a readable reason. Valid ranges, and the existing status messages for them, must stay exactly as they are.

SaveXMLData reads index 0 as @start_date and index 1 as @end_date, both typed as SqlDbType.DateTime. It reads indexes 2 to 5 and 7 of the string array into further parameters, skipping index 6, takes the property id from the connection, and registers two output parameters. It then executes backprocdb..fb15q_Save without looking at any of the values. The only local interpretation of the outcome comes afterwards. The return status and the first output are joined with a pipe. If the second output is non-blank, a failure segment is appended: "Failed to Process", then the second output between runs of ten asterisks. Nothing before execution notices that the two ends of the range are the wrong way round.

That is the gap. The class exists to send a date range to the procedure, so a range that is inverted cannot be meaningful here. Today it costs a round trip, and the result rests on whatever the procedure happens to do with an empty or negative span. I want to refuse such a range locally. The caller should learn about it in the form it already understands.

For the form of the answer I reuse the status string rather than throw. The method already catches exceptions, logs them and rethrows them. An exception would therefore reach callers as an unexpected error, not as a failed save. The existing failure shape is easy to reproduce. There is no return status and no first output in this case, so those two fields stay empty. That gives a message starting with two pipes, followed by the failure label and the reason between the asterisk markers. A caller that looks for "Failed to Process" in the third field sees a failure. The return value is the empty DataSet the method has just created. The procedure is never called.

To keep the two failure paths from drifting apart, I pull the literal "Failed to Process" and the ten-asterisk marker into private constants. A small private builder then produces the "|label|marker detail|marker" tail. The existing return_code branch uses that builder in place of its inline concatenation. I check that its output is character for character what the inline expression produced: a pipe, the label, a pipe, the marker, the code, a pipe and the marker. The comment example of "1|done|Failed to Process|**********E12|**********" therefore still holds.

Parsing is where I have to be careful not to narrow what is accepted today. I do not know exactly how the common helper turns the string into a DateTime value, though it is probably a default-culture conversion. So the check only acts when both strings read as dates under DateTime.TryParse with the current culture. If either one does not parse, the check lets the request through. The call then goes ahead exactly as before and fails or succeeds in the same place it does now. The only requests that change behaviour are those where both ends parse and the start is later than the end.

I compare the Date parts, not the full values. A range given with times could have a start at a later hour than the end on the same day. The procedure presumably works in days, and rejecting that would be surprising. It would also give a confusing message if both dates printed the same. Comparing calendar days refuses only a start that falls on a later day. The reason text prints both days with a fixed "dd-MMM-yyyy" pattern under the invariant culture. The text then does not vary with the server's locale, and it contains no pipe that would break the field layout. This needs System.Globalization, so that using directive joins the others.

The check sits right after the DataSet is created and before CommandType, SpName or any parameter is set. A refused request therefore leaves the connection object untouched apart from the finally block, which still runs on the early return. The refused path returns the DataSet without passing it through ReNameLockTable. There is no lock table in an empty set, and I would rather not depend on how that helper treats one.

Here is an example with the start "2015-01-10" and the end "2015-01-05". Today the procedure runs, and the status depends on its return status and outputs. With the change nothing is executed. LsStatusMsg becomes "||Failed to Process|**********Start date 10-Jan-2015 is after end date 05-Jan-2015|**********" and the result is an empty DataSet.

A second example uses the start "2015-01-01" and the end "2015-01-31", with the procedure returning status 1, "done" and "E12". This gives "1|done|Failed to Process|**********E12|**********" both before and after the change. If the second output is blank, it gives "1|done" both before and after. The usage in the tests passes the same array, so those calls keep whatever they get now, unless their fixture carries an inverted range. That still has to be checked.

There are a few edge cases. A null or empty entry at index 0 or 1 does not parse, so it passes through to the procedure as today. An array shorter than two entries now fails on the range check instead of on the first AddParameters call. It is still an IndexOutOfRangeException caught by the same handler, logged and rethrown, so the caller sees no difference. Equal start and end days are accepted, since only a strictly later start is refused.

The comment above the parameter block says which indexes are read. I extend it to note that the first two have already been checked as a range. The file's opening comment says that SaveXMLData is the only member that reaches the database. It also says that the result set is returned after the lock-table step. Both are now untrue for a refused range, so I add a sentence there describing the refusal, the empty result and the status shape.

I considered checking the business date at index 3 against the range as well. Nothing in this code says whether a business date outside the range is wrong. Rejecting it could block saves that work today, so I leave it alone. I also do not send anything new to the procedure. Its parameter list stays exactly as it is.

A test should pin down four things. First, an inverted range returns an empty DataSet, with a status whose third field is "Failed to Process" and whose detail names both days. Second, a same-day range with a later start time is still sent on. Third, an unparseable start date still reaches the procedure. Fourth, for a normal range with a non-blank return code, the status string is byte-for-byte identical to the old concatenation.

@@ -3,11 +3,14 @@
  * fb15q_Save stored procedure. It turns the return status and two output values into one
  * pipe-separated status string. SaveXMLData is the only member that reaches the database. It
  * relies on the clsCommonFunctions helper made in the constructor for logging, adding parameters
- * and executing, and returns the result set after the helper's lock-table step.
+ * and executing, and returns the result set after the helper's lock-table step. A range whose
+ * start date falls on a later day than its end date is refused before the database is reached,
+ * with an empty result set and a failure status string of the same shape.
  */
 #region Using Directives
 using System;
 using System.Data;
+using System.Globalization;
 using BELVANO.WISHCommonFunction;
 using BELVANO.WISHDB;
 #endregion
@@ -28,6 +31,14 @@
         /// Helper shared by all database work in this class. Only the constructor sets it.
         /// </summary>
         private clsCommonFunctions FobjCommon = null;
+        /// <summary>
+        /// Label placed in the third field of the status string when a save does not go through.
+        /// </summary>
+        private const string FsFailedLabel = "Failed to Process";
+        /// <summary>
+        /// Marker written on both sides of the failure detail in the status string.
+        /// </summary>
+        private const string FsDetailMarker = "**********";
         /// <summary>
         /// Builds the helper from the caller's log parameters and this file's name, and rethrows
         /// any failure.
@@ -61,10 +72,20 @@
             {
                 FobjCommon.WriteLog("SaveXMLData()");
                 LobjDS = new DataSet();
+                // An inverted date range is refused here, before the procedure is called. The
+                // status keeps the usual shape with empty return status and first output, and
+                // the empty result set is returned as it is.
+                string LsRangeError = "";
+                if (!IsDateRangeValid(LsXmlData[0], LsXmlData[1], ref LsRangeError))
+                {
+                    LsStatusMsg = "|" + BuildFailureText(LsRangeError);
+                    return LobjDS;
+                }
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..fb15q_Save";
                 // Indexes 0 to 5 and 7 are read and index 6 is skipped, so the array needs at
-                // least eight entries. The property id is taken from the connection.
+                // least eight entries. Indexes 0 and 1 have already been checked as a range
+                // above. The property id is taken from the connection.
                 FobjCommon.AddParameters(ref LobjCon, "@start_date", LsXmlData[0], SqlDbType.DateTime);
                 FobjCommon.AddParameters(ref LobjCon, "@end_date", LsXmlData[1], SqlDbType.DateTime);
                 FobjCommon.AddParameters(ref LobjCon, "@user_id", LsXmlData[2], SqlDbType.NVarChar);
@@ -90,7 +111,7 @@
                 {
                     // With return status 1, first output "done" and second output "E12", the
                     // message becomes "1|done|Failed to Process|**********E12|**********".
-                    LsStatusMsg = LsStatusMsg + "|" + "Failed to Process" + "|" + "**********" + Convert.ToString(LobjCon.OutputParameters[2].Value) + "|" + "**********";
+                    LsStatusMsg = LsStatusMsg + BuildFailureText(Convert.ToString(LobjCon.OutputParameters[2].Value));
                 }
                 LobjDS = FobjCommon.ReNameLockTable(LobjDS);
             }
@@ -105,6 +126,39 @@
                 LobjCon = null;
             }
             return LobjDS;
+        }
+        /// <summary>
+        /// Checks that the start of the range does not fall on a later day than its end. Values
+        /// that do not read as dates under the current culture are let through, so the procedure
+        /// call handles them as before. Returns false and sets the reason only for an inverted
+        /// range. Times of day are ignored in the comparison.
+        /// </summary>
+        private bool IsDateRangeValid(string LsStartDate, string LsEndDate, ref string LsReason)
+        {
+            DateTime LdtStart;
+            DateTime LdtEnd;
+            if (!DateTime.TryParse(LsStartDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out LdtStart))
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(LsEndDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out LdtEnd))
+            {
+                return true;
+            }
+            if (LdtStart.Date > LdtEnd.Date)
+            {
+                LsReason = "Start date " + LdtStart.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " is after end date " + LdtEnd.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the failure part of the status string: a pipe, the failure label, a pipe, then
+        /// the detail between two markers. Shared by procedure failures and refused ranges.
+        /// </summary>
+        private string BuildFailureText(string LsDetail)
+        {
+            return "|" + FsFailedLabel + "|" + FsDetailMarker + LsDetail + "|" + FsDetailMarker;
         }
         #region Save-Old
         public System.Boolean SaveRecord(DBActivity con, DataSet ds, string SaveMode, ref string StatusMsg)
